When the send-email results step runs with an instance Guid, resource Guid or HTTPS setting that resolves to nothing or to the wrong type, it fails with a generic runtime error that does not say which setting is at fault. When the service returns null and null is not allowed, the step fails, but only after overwriting the result variable with that null. Failures should name the offending input and its expected type before the service is contacted, and a rejected null must leave the result variable as it was. Allowed nulls and normal results behave as today.

The weakness sits at both ends of the web service call in Run. On the way in, three values are unboxed straight from whatever GetValue hands back. On the way out, the return value goes into the process data first and is judged afterwards. Both are the same kind of fault: a missing value is not dealt with at the point where the step still knows what it means.

I start with the inputs. The instance Guid and the resource Guid are cast with (Guid), and the HTTPS setting with (Boolean). Unboxing a null reference to a value type raises a NullReferenceException, and unboxing an object of another type raises an InvalidCastException. Neither text mentions a property of this component. The catch block passes ex.Message to LogDebug and rethrows, so the generic text is all that is logged there.

Take a run where the variable bound to instanceGuid is empty and GetValue returns null. Under the present lines the author of the process gets the stock "object reference" failure, which looks like a defect inside the component and could come from any of the three casts. Under the new lines the same run raises an InvalidOperationException reading "Input 'instanceGuid' has no value; one of type Guid is required." That points straight at the setting to correct.

The second input example is a resourceGuid bound to a variable that holds a Guid written out as text. Today the cast raises an InvalidCastException that speaks only of the cast. Afterwards it is still an InvalidCastException, but the message is "Input 'resourceGuid' must be of type Guid, but the value found is of type String." I keep the exception type here because it already describes the situation correctly; only the missing case moves from NullReferenceException to something that fits.

I consider parsing such text into a Guid and decide against it. The property is declared with VariableType(typeof(System.Guid)), so text is not a supported input, and quietly accepting it would widen the contract instead of mending the failure. The same goes for treating a missing HTTPS value as false: choosing a transport on the user's behalf is worse than stopping with a clear message.

The check belongs in one small generic method, because the three reads need the same two tests and differ only in type and label. Writing the tests out three times in Run would bury the call itself. I constrain T to struct, since the method exists for values that are unboxed, and the test "value is T" accepts the boxed Guid and bool values that the casts accept today. A run with properly typed inputs therefore reaches the proxy with the same arguments.

The label passed for each input should be what the author of a process recognises. For the two Guids that is the property name, as no separate display name is declared in the attributes I touch around them. For the HTTPS setting I use "Use HTTPS", the wording its display name probably carries in the designer, instead of the identifier.

The helper also copes with the property itself being null, because the Guid setters store whatever they are given. Calling GetValue on a null property raises a NullReferenceException today, and from the author's point of view it is the same situation as an empty variable, so it gets the same message. If GetValue throws on its own account, I let that exception through untouched; it goes to the existing catch as before.

The server address and the security token stay as they are. The address is read with "as String", so a missing one becomes null and is handed to the proxy, and a null token passes its cast as well. Whether the proxy has a sensible fallback for either is something I would have to check, and turning a null there into a failure could break processes that run today. The three inputs I tighten already fail when they are missing, so nothing that works now stops working.

On the way out, the present code assigns the proxy's return value to data[resultName] and then reads it back to test for null. Suppose the result variable holds a SendEmailOutput from an earlier pass, the service now returns null and MethodCanReturnNull is false. Today the variable becomes null and then the "Null return is not allowed" exception is thrown, so whatever handles the failure finds the earlier result gone. With the new order the return value sits in a local, the exception is thrown from the check, and the variable still holds the earlier object.

Restoring the old value after a rejected null is the other way to do it, but that means reading the variable before the call and writing it twice, and a variable that did not exist beforehand would probably still be left behind as null. Not writing until the value is accepted is simpler and leaves no intermediate state. I type the local as object, since all that happens to it is a null comparison and an assignment into the process data.

The permitted null matters just as much. When MethodCanReturnNull is true and the service returns null, the check is skipped and the null is written, exactly as now, so a later step can test for it. A non-null result is also written as before. The text of the null-return exception, its error-level log entry and the debug entry in the catch all stay, so a process that matches on that message keeps working.

Two comments in Run describe the old behaviour, the one about the unboxing casts and the one saying a disallowed null is still written, and both would be false afterwards, so they change with the code. I also put the rules where a user of the component meets them: the two Guids and the HTTPS setting are documented as needing a value at run time, and MethodCanReturnNull says what happens to the result variable in each case. Run itself lists the exceptions it raises for bad inputs.

A test should pin each side separately. For the inputs, a null and a value of the wrong type for each of the three should raise the matching exception with the input's name in its message, and the service should not be called. For the result, a proxy returning null needs both settings of MethodCanReturnNull, with the result variable filled beforehand: the old value must survive when null is refused and be replaced when it is allowed. The proxy is created inside Run, so those result cases probably need a stub endpoint rather than a substitute object.

@@ -113,6 +113,10 @@
         /// Gets or sets if this jobs use HTTPS.
         /// </summary>
         /// <value>The bool value whether this jobs use HTTPS.</value>
+        /// <remarks>
+        /// The setting must resolve to a bool when the step runs; otherwise the step fails before
+        /// the web service is called.
+        /// </remarks>
         [
             Category("NS Config"),
             PropertyIndex(2),
@@ -180,6 +184,10 @@
         /// Gets or sets the 'instanceGuid' value.
         /// </summary>
         /// <value>The 'instanceGuid' value.</value>
+        /// <remarks>
+        /// The input must resolve to a Guid when the step runs; otherwise the step fails before
+        /// the web service is called.
+        /// </remarks>
         [
             VariableType(typeof(System.Guid)),
             Category("Input")
@@ -201,6 +209,10 @@
         /// Gets or sets the 'resourceGuid' value.
         /// </summary>
         /// <value>The 'resourceGuid' value.</value>
+        /// <remarks>
+        /// The input must resolve to a Guid when the step runs; otherwise the step fails before
+        /// the web service is called.
+        /// </remarks>
         [
             VariableType(typeof(System.Guid)),
             Category("Input")
@@ -224,6 +236,11 @@
         /// <value>
         /// <c>true</c> if the method can return null; otherwise, <c>false</c>.
         /// </value>
+        /// <remarks>
+        /// When <c>true</c>, a null result is written to the result variable like any other. When
+        /// <c>false</c>, a null result fails the step and the result variable keeps the value it
+        /// had before the call.
+        /// </remarks>
         [
             Category("output")
         ]
@@ -347,29 +364,35 @@
         /// <summary>
         /// Called when the component is invoked by the ScriptEngine.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The instance Guid, the resource Guid or the HTTPS setting has no value.
+        /// </exception>
+        /// <exception cref="InvalidCastException">
+        /// One of these inputs holds a value of another type.
+        /// </exception>
         public override void Run(IData data)
         {
             try
             {
-                // The unboxing casts throw if a bound variable holds no Guid or bool; the catch
-                // below logs and rethrows.
-                Guid pInstanceGuid = (Guid)instanceGuid.GetValue(data);
-                Guid pResourceGuid = (Guid)resourceGuid.GetValue(data);
+                // The required inputs are resolved before the proxy is created, so a missing or
+                // wrongly typed one is reported by name without a call to the web service.
+                Guid pInstanceGuid = GetRequiredInput<Guid>(instanceGuid, "instanceGuid", data);
+                Guid pResourceGuid = GetRequiredInput<Guid>(resourceGuid, "resourceGuid", data);
                 String strNSAddress = NotificationServerName.GetValue(data) as String;
-                Boolean boolUseHTTPS = (Boolean)UseHTTPS.GetValue(data);
+                Boolean boolUseHTTPS = GetRequiredInput<Boolean>(UseHTTPS, "Use HTTPS", data);
 
                 ProxySecurityToken securityToken = (ProxySecurityToken)data[SecurityToken];
 
                 LorveTra.TasksService proxy = new LorveTra.TasksService();
 
                 String resultName = ResultVariableName;
-                // The result is stored before the null check, so a disallowed null is still
-                // written to the variable before the exception is thrown.
-                data[resultName] = proxy.GetSendEmailResults(pInstanceGuid, pResourceGuid, strNSAddress, securityToken, boolUseHTTPS);
+                // The result is held in a local until it has been checked, so a disallowed null
+                // never reaches the result variable.
+                object result = proxy.GetSendEmailResults(pInstanceGuid, pResourceGuid, strNSAddress, securityToken, boolUseHTTPS);
 
                 // A null result passes only when MethodCanReturnNull is set; otherwise it is
                 // logged as an error and the step fails.
-                if ((data[resultName] == null) && (!MethodCanReturnNull))
+                if ((result == null) && (!MethodCanReturnNull))
                 {
                     Exception ex = new Exception("Null return is not allowed");
 
@@ -378,6 +401,9 @@
 
                     throw ex;
                 }
+
+                // Only an accepted result, which may be an allowed null, is written.
+                data[resultName] = result;
             }
             catch (Exception ex)
             {
@@ -388,6 +414,40 @@
             }
         }
 
+        /// <summary>
+        /// Resolves an input that the web service call cannot do without.
+        /// </summary>
+        /// <typeparam name="T">The value type the input must hold.</typeparam>
+        /// <param name="input">The configured input.</param>
+        /// <param name="inputName">The name of the input, used in the failure messages.</param>
+        /// <param name="data">The process data the input is resolved against.</param>
+        /// <returns>The resolved value.</returns>
+        private static T GetRequiredInput<T>(VariableOrValueDataType input, string inputName, IData data)
+            where T : struct
+        {
+            object value = (input == null) ? null : input.GetValue(data);
+
+            if (value == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Input '{0}' has no value; one of type {1} is required.",
+                    inputName,
+                    typeof(T).Name));
+            }
+
+            // No conversion is attempted: text that looks like a Guid is still the wrong type.
+            if (!(value is T))
+            {
+                throw new InvalidCastException(string.Format(
+                    "Input '{0}' must be of type {1}, but the value found is of type {2}.",
+                    inputName,
+                    typeof(T).Name,
+                    value.GetType().Name));
+            }
+
+            return (T)value;
+        }
+
         #endregion
 
         /// <summary>
